A Blacklight port reports a lock error for two different reasons: the lock state disagrees with the redundancy pair, or it disagrees with the configuration. Listeners are only told when the combined error switches on or off. If a second reason joins the first, or one of two reasons clears, the port stays in error and nobody is notified, so anything showing the reason goes stale. Callers should be able to read which reasons are active as one value and be notified whenever that set changes. The existing error flags and the existing notification must keep behaving as they do now.

The monitor keeps two component flags, LockStatusRedundancyPairErrorState and LockConfiguredErrorState, and folds them into LockErrorState. Each setter ignores an unchanged value, stores a new one and calls UpdateLockErrorState, which assigns LockConfiguredErrorState || LockStatusRedundancyPairErrorState. The LockErrorState setter returns early when the combined value is the same, and its comment says so plainly: listeners see only real transitions. That is right for the combined flag, but it is the only notification, so a change in the reason behind the error can pass in silence.

Take a port where the configured flag is already true and the redundancy pair flag is false, so LockErrorState is true. Now the pair flag is set to true. Under the present lines the private field changes, UpdateLockErrorState computes true || true, and the LockErrorState setter sees true against true and returns. No event fires. A listener that displays the reason still shows only the configuration problem, although the port now also disagrees with its redundancy partner.

Continue from there and set the configured flag to false. The expression becomes false || true, which is still true, and again nothing is raised. The reason has moved completely from one mismatch to the other across two steps, with LockErrorState true throughout and no listener told. Someone reacting to the first event would go on looking at the configuration when the remaining trouble is between the pair. Polling both properties is the only way around it today.

What I want is one value that names the active reasons and an event that follows that value. The two reasons are independent and can hold together, so a flags enumeration fits: BlacklightLockErrorCauses with None as 0, RedundancyPairMismatch as 1 and ConfigurationMismatch as 2. Both together are 3, with no need for a separate member. It has to be public, because the monitor is public and exposes it through a public property, LockErrorCauses.

I could loosen the early return in the LockErrorState setter and raise LockErrorStateChanged on every component change. That is smaller, but it breaks the promise in the comment there: existing listeners would be called with LockErrorState unchanged, and one that treats each call as a switch would act twice. A separate LockErrorCausesChanged event leaves that contract alone and lets a listener choose which question it is asking. I extend the comment in the setter to point to the new event, since that is where a reader would wonder.

Another option is one event per component flag. That gives two more subscriptions to manage, and a listener interested in the whole picture has to join them up again itself. It also repeats the same plumbing for every further reason. A single event with a single value to read is easier to use, and it matches the style of the class, where the handler receives EventArgs.Empty and reads the state from the sender.

With the enumeration in place, I do not want to keep two booleans next to it. They would be a second copy of the same facts, and one could be updated without the other. So _lockErrorCauses replaces both fields, and the component properties become views of it: each getter asks HasFlag for its own member, and each setter passes its member and the value on. The property names, types and accessors stay as they are, so code that reads or assigns them still compiles and gets the same booleans.

The shared work moves into SetLockErrorCause, which takes the place of UpdateLockErrorState. It sets or clears one bit, returns if the result equals the stored value, stores it, assigns LockErrorState from whether any cause is left, and then calls OnLockErrorCausesChanged. The early return does the job that both setters did separately. Clearing uses the complement of the cause, so turning one reason off never touches the other.

Running the earlier example through the new lines, the port starts with causes at 2 and LockErrorState true. Setting the pair flag gives 3; LockErrorState is assigned true again and stays quiet, while LockErrorCausesChanged fires and the listener reads both members. Clearing the configured flag gives 1, and the event fires once more with only RedundancyPairMismatch left. Clearing the pair flag then gives 0, LockErrorState becomes false, and both events fire. Setting a flag to the value it already has still raises nothing.

The order of the two events deserves a decision. The causes are stored before LockErrorState is assigned, so a handler of LockErrorStateChanged already reads the new causes, just as it reads the new component flags today. LockErrorCausesChanged comes second. If a handler of the first event itself changes a component flag, the inner call raises the causes event and the outer call then raises it again with the final value. That is a repeated notification and not a wrong one, so I accept it and do not add queueing.

One case stays as it is on purpose. If a caller clears the only active reason before setting the other, the port really passes through a state without error: causes go from 2 to 0 to 1, and LockErrorStateChanged fires for off and then on. The present lines do exactly the same with their booleans. Smoothing that over would need some form of combined update, which changes what existing listeners receive, and nothing here calls for it.

As for the rest of the program, I know that the port driver exposes the monitor through its ErrorStateMonitor property, that the secondary driver constructs it with itself as the argument, and that a primary variant derives from it. None of that needs to change. OnLockErrorStateChanged keeps its protected virtual signature, so an override in the derived class, if there is one, still works. I give OnLockErrorCausesChanged the same shape so that a subclass can hook into it equally. It still has to be checked that the derived class has no member with one of the new names.

A test should pin down the silent cases first: with one flag already true, setting the other raises LockErrorCausesChanged once, leaves LockErrorStateChanged untouched and reports both members. Clearing either flag from there must leave the other one set, checked in both directions so that a wrong mask shows up. Further cases are the first reason appearing and the last one clearing, where each event fires once, and a repeated assignment, where neither does. Reading LockErrorCauses inside a LockErrorStateChanged handler would fix the order of storing and notifying.

@@ -4,6 +4,22 @@
 
 namespace PRIRORA.Blacklight
 {
+    /// <summary>
+    /// Causes which can put a Blacklight port into the lock error state.
+    /// </summary>
+    [Flags]
+    public enum BlacklightLockErrorCauses
+    {
+        /// <summary>No lock error is active.</summary>
+        None = 0,
+
+        /// <summary>The lock state does not match the opposite info of the redundancy pair.</summary>
+        RedundancyPairMismatch = 1,
+
+        /// <summary>The lock state does not match the configured info.</summary>
+        ConfigurationMismatch = 2
+    }
+
     /// <summary>
     /// Monitors error state of a Blacklight port unit.
     /// </summary>
@@ -14,10 +30,10 @@
         /// them changes.
         /// </summary>
         private bool _lockErrorState;
-        private bool _lockStatusRedundancyPairErrorState;
-        private bool _lockConfiguredErrorState;
+        private BlacklightLockErrorCauses _lockErrorCauses;
         private readonly BlacklightPortDriver _blacklightPortDriver;
         private EventHandler _lockErrorStateChanged;
+        private EventHandler _lockErrorCausesChanged;
 
         public BlacklightPortErrorStateMonitor(BlacklightPortDriver blacklightPortDriver)
         {
@@ -25,6 +41,11 @@
         }
 
         protected BlacklightPortDriver BlacklightPortDriver => _blacklightPortDriver;
+
+        /// <summary>
+        /// Gets the causes of the port locked error state which are currently active.
+        /// </summary>
+        public BlacklightLockErrorCauses LockErrorCauses => _lockErrorCauses;
 
         /// <summary>
         /// Indicates whether port locked error state is active.
@@ -36,7 +57,7 @@
             private set
             {
                 // Assigning an unchanged value raises no event, so listeners see only real
-                // transitions.
+                // transitions. A change of the causes alone is announced by LockErrorCausesChanged.
                 if (_lockErrorState == value)
                 {
                     return;
@@ -53,18 +74,8 @@
         /// </summary>
         public bool LockStatusRedundancyPairErrorState
         {
-            get => _lockStatusRedundancyPairErrorState;
-            set
-            {
-                if (_lockStatusRedundancyPairErrorState == value)
-                {
-                    return;
-                }
-
-                _lockStatusRedundancyPairErrorState = value;
-
-                UpdateLockErrorState();
-            }
+            get => _lockErrorCauses.HasFlag(BlacklightLockErrorCauses.RedundancyPairMismatch);
+            set => SetLockErrorCause(BlacklightLockErrorCauses.RedundancyPairMismatch, value);
         }
 
         /// <summary>
@@ -72,22 +83,23 @@
         /// </summary>
         public bool LockConfiguredErrorState
         {
-            get => _lockConfiguredErrorState;
-            set
-            {
-                if (_lockConfiguredErrorState == value)
-                {
-                    return;
-                }
-
-                _lockConfiguredErrorState = value;
-                UpdateLockErrorState();
-            }
+            get => _lockErrorCauses.HasFlag(BlacklightLockErrorCauses.ConfigurationMismatch);
+            set => SetLockErrorCause(BlacklightLockErrorCauses.ConfigurationMismatch, value);
         }
 
-        private void UpdateLockErrorState()
+        private void SetLockErrorCause(BlacklightLockErrorCauses cause, bool isActive)
         {
-            LockErrorState = LockConfiguredErrorState || LockStatusRedundancyPairErrorState;
+            var causes = isActive ? _lockErrorCauses | cause : _lockErrorCauses & ~cause;
+
+            if (_lockErrorCauses == causes)
+            {
+                return;
+            }
+
+            _lockErrorCauses = causes;
+            LockErrorState = causes != BlacklightLockErrorCauses.None;
+
+            OnLockErrorCausesChanged();
         }
 
 
@@ -105,6 +117,16 @@
         }
 
         /// <summary>
+        /// Triggered, when <see cref="LockErrorCauses"/> was changed, even if
+        /// <see cref="LockErrorState"/> keeps its value.
+        /// </summary>
+        public event EventHandler LockErrorCausesChanged
+        {
+            add { _lockErrorCausesChanged += value; }
+            remove { _lockErrorCausesChanged -= value; }
+        }
+
+        /// <summary>
         /// Triggered, when <see cref="LockErrorState"/> was changed.
         /// </summary>
         public event EventHandler LockErrorStateChanged
@@ -117,5 +139,10 @@
         {
             _lockErrorStateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnLockErrorCausesChanged()
+        {
+            _lockErrorCausesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
